Canceling or stopping a run early leaves more behind than it should. Apply makes every category folder a plan needs before it moves the first file. A run stopped on its first problem, or canceled at once, can leave folders for moves it never tried. Canceling while an earlier operation is being settled still opens a new operation. Undo keeps going after a cancel during that settling, and a canceled undo still removes folders. Recovery only notices a cancel between operations. A canceled run should stop before its next change, and folders should only appear for moves that are attempted.

Today `Run` starts with a loop over the distinct `DestinationFolder` names of the selected moves. It calls `folder.EnsureSubfolder` for each one and writes a `FolderCreated` record for every folder it really made. Only after that does it enter the move loop, where cancellation and `stopOnFirstProblem` are checked. So the first thing a run does is shape the folder for every category, whether or not a single file ever reaches it. Take three ready moves headed to three categories with `StopOnFirstProblem` set. If the first move fails, the journal shows three `FolderCreated` records, one `MoveFailed` and an `End` of `CompletedWithProblems`. Two new, empty folders sit in the user's folder for moves that were never started.

Cancellation has the same shape one level up. `Apply` calls `Recover` under the lock and only looks for `JournalFailed` or `Rejected`. A `Canceled` recovery falls through: the folder is opened, `journal.Create` writes a new operation, `Run` creates all the category folders, and only then does the move loop see the token. It writes `End` with `Canceled` and reports "Stopped: 0 of 3 files moved." with an operation id. The user asked to stop and got a journal file and new folders for it.

`Undo` has the same gap. It compares the recovery status only to `JournalFailed`, loads the log, opens the folder and appends to the journal. `Reverse` then breaks out of its entry loop with `canceled` set. After that it still runs the folder-removal loop over `log.FoldersCreated`, so a canceled undo can go on changing the folder. `Recover` itself checks the token only once per operation, before loading it, not before settling each step.

The fix I want is to make "stop" mean "before the next change" everywhere, and to make category folders on demand. For the folders, I replace the upfront loop in `Run` with a small local function. It looks up the destination folder in the existing `folders` dictionary (still `OrdinalIgnoreCase`, as the old `Distinct` was). On a miss it calls `EnsureSubfolder`, stores the result and journals `FolderCreated` when the folder was really created. The move loop then asks that function for its target where it used to index `folders` directly. The `!target.Ok` branch and the `MoveFailed` record for an unusable folder stay as they are. A move whose folder cannot be made still fails the same way; it just learns so when it is reached.

I prefer this to keeping the upfront loop and adding a cancellation check inside it. A check there would only help with cancellation. It would do nothing for `stopOnFirstProblem`, and it would still make folders for categories that a later stop never reaches. Creating on first use ties each folder to a move that is actually attempted, which is the property the task asks for.

One consequence is the order of records in the journal file. `FolderCreated` records now appear between move records instead of all at the top. The record types and their fields are unchanged. Undo reads `log.FoldersCreated` as a set and filters it by name against `log.FoldersRemoved`, so it should not care about position. The journal loader probably collects these records wherever they appear, but that still has to be checked.

A second consequence concerns journal failures. Before, a `JournalWriteException` while writing `FolderCreated` happened with `current` still null, so no outcome was recorded in the catch. Now the folder is made after `current = move`. A failure there records that move as `NotAttempted` with `Recorded = false`, because `attempt` is still null. That is accurate: the move never started.

For Apply's cancellation, right after the recovery failure check I return `Canceled` when the recovery was canceled or the token is set. The message is "Stopped before any file was moved." `Finish` with no outcomes and no rejection already turns every plan move into `NotAttempted`, and the operation id is null. A second identical check sits after the `NothingToDo` test and before `journal.Create`, so a cancel that arrives while the folder is being opened still creates no operation. I check after recovery rather than only before `journal.Create` on purpose. That way a cancel is not masked by a `FolderChanged` or `FolderUnavailable` refusal from `OpenSameFolder`. I keep the `NothingToDo` test ahead of the second check, so an empty selection still reports as it does today.

In `Undo` I keep the recovery result in a variable. `JournalFailed` is still refused exactly as now. A canceled recovery, or a set token, returns `Canceled` with "Stopped before any file was moved back." before the log is loaded. Before `journal.Append` I add one more check. There the entries are known, so the result lists each of them as not moved back, matching what a canceled `Reverse` reports.

To share that shape, I pull the anonymous `MoveOutcome` built at the end of `Reverse` into a static helper next to `NotAttempted`. Its fields are the same: destination as `FromPath`, source as `ToPath`, state `NotAttempted`. `Reverse` then uses it by method group.

Inside `Reverse`, the folder-removal filter gains `!canceled`. A canceled undo then removes no folders, and the comment says so. This does not strand folders. The removal loop skips only names already in `log.FoldersRemoved`, so a later undo of the same operation probably tries these folders again once the remaining files are back. When the entry loop runs to the end, `canceled` stays false and removal behaves exactly as now.

In `Recover`, the canceled result moves into a local function so it can be returned from two places with the same text, "Checking stopped.", and the reconciled list so far. The new check sits at the top of the per-step loop, before `Settle` and before any `UndoReconciled` or `MoveReconciled` record. Steps already settled keep their records. Because the early return skips the `End` record, the operation probably still needs recovery and is picked up by the next run. The `using` declarations still dispose the folder and the writer on that return.

Edge cases I want covered are these. A cancel that lands between two moves to the same category must not create anything further. The second move finds the folder in the dictionary and never calls `EnsureSubfolder` again. A folder that already existed comes back with `Created` false and writes no record, as before. A plan whose every selected move goes to one failing category folder still produces `MoveFailed` for each one, with the folder's problem, unless `stopOnFirstProblem` ends the loop after the first.

Tests should pin down four things. First, with `StopOnFirstProblem` and a first move that fails, only that move's category folder exists and only one `FolderCreated` record is written. Second, with the token canceled during the pre-apply recovery, Apply returns `Canceled` with a null operation id, every outcome `NotAttempted`, and no new journal file. Third, a canceled undo writes no `FolderRemoved` record. Fourth, recovery canceled partway through an operation leaves it needing recovery, and a second `Recover` settles the remaining steps and writes the `Recovered` end.

@@ -6,9 +6,11 @@
  * time: Apply refuses a plan that is not the approved one, settles an earlier interrupted operation
  * first, refuses when the folder at the plan's path is no longer the plan's folder, then moves each
  * selected file against its recorded identity, journaling every step before and after it is made.
- * Undo moves files back in the same journal file, and Recover settles every step whose outcome
- * was never recorded by looking where the file really is. History rebuilds operation records from
- * the journal files.
+ * A category folder is made only when the first move into it is reached, and a run canceled before
+ * its first move starts no operation. Undo moves files back in the same journal file, and Recover
+ * settles every step whose outcome was never recorded by looking where the file really is; each of
+ * them stops before its next step once canceled. History rebuilds operation records from the
+ * journal files.
  */
 using System.Diagnostics;
 using Tidy.Contracts;
@@ -202,6 +204,11 @@
             return Refuse(RejectionReason.JournalUnavailable, recovery.StatusDetail ?? "The journal could not be written.");
         }
 
+        if (recovery.Status == RunStatus.Canceled || cancellationToken.IsCancellationRequested)
+        {
+            return Finish(RunStatus.Canceled, "Stopped before any file was moved.");
+        }
+
         if (OpenSameFolder(plan.Root, "the plan was made for. Nothing was changed.", out var refusal, out var refusalDetail) is not { } folder)
         {
             return Refuse(refusal, refusalDetail);
@@ -212,6 +219,11 @@
             if (selected.Count == 0)
             {
                 return Finish(RunStatus.NothingToDo, "No move in the plan is ready to apply. Nothing was changed.");
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Finish(RunStatus.Canceled, "Stopped before any file was moved.");
             }
 
             OperationWriter writer;
@@ -244,8 +256,9 @@
 
 
     /// <summary>
-    /// Makes the category folders, then moves each selected file against its recorded identity,
-    /// journaling each step before and after it is made.
+    /// Moves each selected file against its recorded identity, journaling each step before and after
+    /// it is made. A category folder is made, and journaled, when the first move into it is reached,
+    /// so a run that stops early leaves no folder behind for moves it never attempted.
     /// </summary>
     private static (RunStatus, string, Dictionary<string, MoveOutcome>) Run(TidyPlan plan, List<PlannedMove> selected, bool stopOnFirstProblem,
         IOrganizedFolder folder, OperationWriter writer, IProgress<TidyProgress>? progress, CancellationToken cancellationToken)
@@ -256,12 +269,14 @@
         var problem = false;
         PlannedMove? current = null;
         MoveAttempt? attempt = null;
-        try
-        {
-            progress?.Report(new TidyProgress(TidyStage.Applying, 0, selected.Count));
-            foreach (var name in selected.Select(move => move.DestinationFolder).Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                var ready = folder.EnsureSubfolder(name);
+
+        // The category folder a move goes to, made the first time a move reaches it. Its creation
+        // is journaled before the move that needed it is started.
+        SubfolderReady Target(string name)
+        {
+            if (!folders.TryGetValue(name, out var ready))
+            {
+                ready = folder.EnsureSubfolder(name);
                 folders[name] = ready;
                 if (ready.Ok && ready.Created)
                 {
@@ -269,6 +284,12 @@
                 }
             }
 
+            return ready;
+        }
+
+        try
+        {
+            progress?.Report(new TidyProgress(TidyStage.Applying, 0, selected.Count));
             foreach (var move in selected)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -284,7 +305,7 @@
 
                 current = move;
                 attempt = null;
-                var target = folders[move.DestinationFolder];
+                var target = Target(move.DestinationFolder);
                 if (!target.Ok)
                 {
                     attempt = MoveAttempt.Failed(target.Problem ?? TidyProblem.TargetFolderUnavailable, target.Detail);
@@ -370,9 +391,15 @@
         OperationLog? log;
         try
         {
-            if (Recover(progress, cancellationToken).Status == RunStatus.JournalFailed)
+            var recovery = Recover(progress, cancellationToken);
+            if (recovery.Status == RunStatus.JournalFailed)
             {
                 return Refuse(RejectionReason.JournalUnavailable, "The journal could not be written, so nothing was moved back.");
+            }
+
+            if (recovery.Status == RunStatus.Canceled || cancellationToken.IsCancellationRequested)
+            {
+                return Finish(RunStatus.Canceled, "Stopped before any file was moved back.");
             }
 
             log = journal.Load(request.OperationId);
@@ -416,6 +443,11 @@
 
         using (folder)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Finish(RunStatus.Canceled, "Stopped before any file was moved back.", [.. entries.Select(NotMovedBack)]);
+            }
+
             OperationWriter writer;
             try
             {
@@ -466,7 +498,8 @@
                 progress?.Report(new TidyProgress(TidyStage.Undoing, outcomes.Count, entries.Count, move.SourceName));
             }
 
-            foreach (var created in log.FoldersCreated.Where(created => !log.FoldersRemoved.Contains(created.Name, StringComparer.OrdinalIgnoreCase)))
+            // A canceled undo makes no further change; undoing the rest later removes these folders.
+            foreach (var created in log.FoldersCreated.Where(created => !canceled && !log.FoldersRemoved.Contains(created.Name, StringComparer.OrdinalIgnoreCase)))
             {
                 if (created.FolderId is not null && folder.RemoveEmptySubfolder(created.Name, created.FolderId).Status == FolderRemovalStatus.Removed)
                 {
@@ -481,13 +514,7 @@
         }
 
         var back = outcomes.Count(outcome => outcome.State == MoveState.Succeeded);
-        var all = outcomes.Concat(entries.Skip(outcomes.Count).Select(entry => new MoveOutcome
-        {
-            MoveId = entry.Move.MoveId,
-            FromPath = entry.Move.DestinationPath,
-            ToPath = entry.Move.SourcePath,
-            State = MoveState.NotAttempted,
-        })).ToList();
+        var all = outcomes.Concat(entries.Skip(outcomes.Count).Select(NotMovedBack)).ToList();
         if (canceled)
         {
             return (RunStatus.Canceled, $"Stopped: {back} of {entries.Count} files moved back.", all, removed);
@@ -592,13 +619,14 @@
         var reconciled = new List<ReconciledMove>();
         var unsettled = 0;
         var operations = 0;
+        RecoveryResult Stopped() => new() { Status = RunStatus.Canceled, StatusDetail = "Checking stopped.", Reconciled = reconciled };
         try
         {
             foreach (var id in journal.ListOperationIds())
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return new RecoveryResult { Status = RunStatus.Canceled, StatusDetail = "Checking stopped.", Reconciled = reconciled };
+                    return Stopped();
                 }
 
                 if (journal.Load(id) is not { NeedsRecovery: true, InProgress: false, Folder: { } root } log)
@@ -614,6 +642,12 @@
                 var open = 0;
                 foreach (var entry in log.Entries.Where(entry => entry.HasUnknownOutcome))
                 {
+                    // Steps already settled keep their records; the rest wait for the next recovery.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return Stopped();
+                    }
+
                     var undo = entry.Undo == MoveState.Interrupted;
                     var move = entry.Move;
                     var destination = new EntryLocation(move.DestinationFolder, move.DestinationName);
@@ -729,6 +763,15 @@
         Detail = attempt.Detail,
     };
 
+    /// <summary>An entry this undo did not move back.</summary>
+    private static MoveOutcome NotMovedBack(EntryState entry) => new()
+    {
+        MoveId = entry.Move.MoveId,
+        FromPath = entry.Move.DestinationPath,
+        ToPath = entry.Move.SourcePath,
+        State = MoveState.NotAttempted,
+    };
+
     /// <summary>A move this run did not attempt, with the problem that blocks it in the plan.</summary>
     private static MoveOutcome NotAttempted(PlannedMove move) => new()
     {
